If a key file exists but is empty or holds only whitespace, for example because a write was cut off right after the file was created, the class treats it as a real key. Key generation sees both files and does nothing. The getters then cache an empty string and try to reload on every read, and every Encrypt or Decrypt fails with an unclear XML parse error. Empty key files should be handled like missing ones and written again. A key file that is still empty at load time should fail with a message that names the file.

Key generation decides what to do only from whether files exist. The early exit in GenerateKeys is `if (PrivateKeyExists && PublicKeyExists)`, and both properties are plain `File.Exists` checks. The later decisions work the same way: `privateKeyExisted` is `File.Exists(PrivateKeyPath)`, and the public key is written only when `!File.Exists(PublicKeyPath) || !privateKeyExisted`. Nothing ever checks whether a file actually holds a key.

A zero-length key file is a realistic state. `new StreamWriter(PrivateKeyPath)` creates or truncates the file before `ToXmlString(true)` is written. If the process dies between those two steps, the file is left empty. Someone could also truncate the file by hand. Either way the file exists, so the code treats it as a valid key.

Take an example: priv.key has zero bytes and pub.key holds a valid public key. Today GenerateKeys reports EncryptionKeysExist and returns. LoadPrivateKey then reads "" and assigns it, and the PrivateKey getter returns "". Because the getter reloads whenever the cached value is empty, every later read of PrivateKey goes back to disk and GenerateKeys again. `Decrypt(x)` then passes "" to `FromXmlString`. That throws, and the error comes out as an EncryptionException built from ErrorDecryptingString, which says nothing about the real cause. The opposite case behaves the same way: a valid priv.key with an empty pub.key leaves PublicKey as "", and every Encrypt fails.

My fix is to make key generation ask whether a file holds any non-whitespace text, not just whether it exists. I'll add a small private helper that returns false for a missing file and false for a file whose contents are null or whitespace. I'll use it in three places in GenerateKeys: the early exit, the `privateKeyExisted` capture, and the public-key rewrite condition. The existing branches then do the right thing on their own.

With an empty private key, `privateKeyExisted` is false. The fresh 2048-bit pair from the provider is written over the empty file, because StreamWriter truncates. The public key is then rewritten too, because of `!privateKeyExisted`. That matches what already happens when the private key is missing and only the public key exists. With an empty public key and a usable private key, the private key is imported and the public key is written from it. That matches the missing-public-key case.

I'm leaving the public PrivateKeyExists and PublicKeyExists properties alone. Other code may use them as plain existence checks, for example before deleting files or to show that keys are present, and changing what they mean would be a surprising side effect. The helper stays private, and DeleteKeys keeps using `File.Exists`, which is right there: an empty file should still be deleted.

I considered a broader rule: regenerate whenever the private key file cannot be parsed. I'm rejecting it. A file with damaged but non-empty XML may still be recoverable by hand, or may be a key someone is in the middle of writing. Silently replacing it would destroy the only copy. An empty file holds no key material, so replacing it loses nothing that wasn't already lost. Data encrypted under whatever key used to be there is unrecoverable either way. So only empty and whitespace-only files are treated as missing. A non-empty but corrupt private key still fails in `FromXmlString` inside GenerateKeys and surfaces as ErrorGeneratingKeys when the public key file is missing, as it does today.

The load methods also need a check. Within this process GenerateKeys runs under `lockObject`, so after it returns both files should hold text. Another process or a person could still empty a file between that call and the `File.ReadAllText` that follows. If that happens, caching "" brings back the endless-reload behaviour and the cryptic failure. So both LoadPublicKey and LoadPrivateKey will read into a local first. If the local is whitespace they throw an InvalidDataException naming the file, and assign the property only when the read produced real text. That exception falls into each method's existing catch. So callers still get an EncryptionException, formatted with ErrorLoadingPublicKey or ErrorLoadingPrivateKey, and now its message says the file is empty. InvalidDataException lives in System.IO, which the file already imports, so no new import is needed.

What a caller sees changes in two ways. Empty key files are now regenerated instead of producing an empty key. A key file that is empty at load time now fails during load with a clear message, not later in Encrypt or Decrypt. Both affect only states that are broken today. When both files hold valid keys, the early exit fires as before and everything runs as it does now. Reading whole key files in the helper costs a few extra small reads per GenerateKeys call, and GenerateKeys only runs when a cached key is empty.

Comments need updating too. The class header says missing files are created first, which should now mention empty key files. The summary on GenerateKeys says it does nothing when both files exist, which would become false, so it will say that a file holding only whitespace counts as missing. The comments beside `privateKeyExisted` and the public-key rewrite will say how empty files are treated. The helper gets a short comment explaining how an empty file can arise.

Tests should cover these cases. A zero-byte priv.key alongside a valid pub.key: after reading PrivateKey, both files are non-empty, and the two keys form one pair, so `Decrypt(Encrypt("abc"))` gives "abc". A valid priv.key with a whitespace-only pub.key: the private key file is byte-for-byte unchanged, and the public key written matches it. Both files valid: neither is rewritten and EncryptionKeysExist is reported. Emptying a key file after GenerateKeys but before the load is hard to stage. It could be done through the StatusChange event, which fires LoadingPublicKey just before the read, and the test would expect an EncryptionException whose inner exception is the InvalidDataException.

One ordering detail: the private key file is read three times when it is usable, twice in the helper and once for `FromXmlString`. That is harmless under the lock. Passing the helper's text through would make the signature awkward for no real gain.

@@ -1,7 +1,8 @@
 /*
  * Keeps an RSA key pair as XML text files in one directory and uses it to turn strings into Base64
  * ciphertext and back. The PublicKey and PrivateKey getters load their file on first use. Before
- * reading, they call GenerateKeys, so missing files are created first. Loaded keys stay cached in
+ * reading, they call GenerateKeys, so missing key files, and key files that are empty or hold only
+ * whitespace, are written first. Loaded keys stay cached in
  * static fields shared by the whole process until ClearKeys empties them. Status messages are
  * logged and raised through OnStatusChange, and failures come back as EncryptionException wrapping
  * the original exception.
@@ -45,6 +46,17 @@
 
     public static bool PublicKeyExists => File.Exists(PublicKeyPath);
 
+    // A key file that exists but holds nothing but whitespace, such as one left behind when a
+    // write was interrupted after the file was created, cannot be parsed as a key. Key generation
+    // treats such a file as missing so that it is written again instead of being trusted.
+    private static bool KeyFileHasContent(string path) {
+        if (!File.Exists(path)) {
+            return false;
+        }
+
+        return !string.IsNullOrWhiteSpace(File.ReadAllText(path));
+    }
+
     public static void ClearKeys() {
         // Returns early, with no status message, when neither key is cached. Emptying the fields
         // makes the next PublicKey or PrivateKey read go back to disk through the Load methods.
@@ -82,8 +94,9 @@
     }
 
     /// <summary>
-    /// Does nothing when both files exist. If only the private key file exists, the public key is
-    /// written from it; if only the public key file exists, a new pair replaces it.
+    /// Does nothing when both files exist and hold key text. A file that is empty or holds only
+    /// whitespace counts as missing. If only the private key file is usable, the public key is
+    /// written from it; if only the public key file is usable, a new pair replaces it.
     /// </summary>
     public static void GenerateKeys() {
         try {
@@ -94,7 +107,7 @@
                     throw new ArgumentException(EncryptionSupportResources.EncryptionDirectoryNotConfigured);
                 }
 
-                if (PrivateKeyExists && PublicKeyExists) {
+                if (KeyFileHasContent(PrivateKeyPath) && KeyFileHasContent(PublicKeyPath)) {
                     OnStatusChange(EncryptionSupportResources.EncryptionKeysExist);
 
                     return;
@@ -113,7 +126,9 @@
 
                 // Captured before anything is written, because the private key file written just
                 // below would otherwise make the public-key check treat the pair as already saved.
-                var privateKeyExisted = File.Exists(PrivateKeyPath);
+                // An empty private key file counts as missing: it is overwritten with a new key
+                // rather than passed to FromXmlString, which cannot parse it.
+                var privateKeyExisted = KeyFileHasContent(PrivateKeyPath);
 
                 if (privateKeyExisted) {
                     rsaProvider.FromXmlString(File.ReadAllText(PrivateKeyPath));
@@ -129,7 +144,9 @@
 
                 // The public key is rewritten whenever a new private key was just made, even over
                 // an existing public key file, so after this step both files belong to one pair.
-                if (!File.Exists(PublicKeyPath) || !privateKeyExisted) {
+                // An empty public key file is rewritten from the private key in the same way as a
+                // missing one.
+                if (!KeyFileHasContent(PublicKeyPath) || !privateKeyExisted) {
                     OnStatusChange(string.Format(EncryptionSupportResources.GeneratingPublicKey, PublicKeyPath));
 
                     using (var writer = new StreamWriter(PublicKeyPath)) {
@@ -163,7 +180,16 @@
 
             OnStatusChange(EncryptionSupportResources.LoadingPublicKey);
 
-            PublicKey = File.ReadAllText(PublicKeyPath);
+            var publicKey = File.ReadAllText(PublicKeyPath);
+
+            // GenerateKeys rewrites empty files, so an empty file here was probably emptied by
+            // something else in the meantime. Caching it would leave PublicKey returning an empty
+            // string and every read trying to load it again.
+            if (string.IsNullOrWhiteSpace(publicKey)) {
+                throw new InvalidDataException($"The public key file {PublicKeyPath} is empty.");
+            }
+
+            PublicKey = publicKey;
         } catch (Exception ex) {
             OnStatusChange(string.Format(EncryptionSupportResources.ErrorLoadingPublicKey, ex.Message));
             throw new EncryptionException(string.Format(EncryptionSupportResources.ErrorLoadingPublicKey, ex.Message), ex);
@@ -188,7 +214,15 @@
 
             OnStatusChange(EncryptionSupportResources.LoadingPrivateKey);
 
-            PrivateKey = File.ReadAllText(PrivateKeyPath);
+            var privateKey = File.ReadAllText(PrivateKeyPath);
+
+            // As in LoadPublicKey, an empty file is reported here instead of being cached as an
+            // empty key that would only fail later inside Decrypt.
+            if (string.IsNullOrWhiteSpace(privateKey)) {
+                throw new InvalidDataException($"The private key file {PrivateKeyPath} is empty.");
+            }
+
+            PrivateKey = privateKey;
         } catch (Exception ex) {
             // Reports the full exception text with its stack trace, where LoadPublicKey reports
             // only the message.
